The spin control fights the user while a number is being typed. With Minimum 10, the first digit of 25 is at once turned into 10. An emptied box or a lone minus sign is refilled immediately, and a number over the limit can stay in the box when Value already sits at that limit. Text that may still become a valid number should be left alone, with Value and ValueChanged waiting until it is valid or the user presses Enter, leaves the box or uses a button. Escape should bring back the current value. Values assigned by the program must be limited as they are today.

The trouble sits in tbTxtChanged. It treats every change of the text as a finished entry: whatever parses is clamped to Minimum and Maximum and assigned to Value, and whatever does not parse is replaced by GetValueAsString. That is right for a completed number and wrong for one that is half typed, because a keystroke is not a decision.

A concrete case shows how bad it gets. Take Minimum 10, Maximum 100 and Value 50, select the whole text and type 25. The 2 parses, is below Minimum, and Value becomes 10. The callback writes 10 into the box and the caret goes back to position 1. The 5 then lands between the two digits, the text reads 150, and that is clamped to 100. The user asks for 25 and gets 100, with ValueChanged raised twice on the way.

The reject branch has the same flaw. If Value is 7 and the user deletes the digit, the empty string fails to parse and 7 is written straight back, so the box cannot be cleared. A minus sign typed into an empty box could not survive either, which makes negative numbers awkward to enter even when Minimum allows them.

There is a smaller gap in the accept branch. With Value and Maximum both at 100, typing another 0 gives 1000, which is clamped to 100. Since Value already equals 100, nothing is assigned, no callback runs, and the box goes on showing 1000. As I want every settled entry to end with text and Value agreeing, I close this too; otherwise a short number settled onto a Minimum that Value already holds would stay on screen in the same way.

The simplest alternative is to apply text only on Enter or loss of focus. I reject it because Value follows valid typing today and handlers of ValueChanged may count on that. So a number in range is still applied at once, and only text that can still turn into one is held back. Value keeps its last accepted number meanwhile, which is more honest than a limit nobody typed.

The question is then which numbers may wait. Typing further digits moves a number away from zero, so a non-negative number below Minimum can still arrive in range, and so can a negative one above Maximum. In the other two cases more digits only lead further out, so 150 against Maximum 100 is still clamped immediately. In the example the 2 now waits with Value at 50, and the 5 makes 25, which is assigned once.

For text that does not parse I let only blank text and, when Minimum is negative, the culture's negative sign wait. Letters are replaced at once as before, and so is a number too large for Int32. I make this test a protected virtual method beside ParseValue and GetValueAsString, since a subclass with its own notation may have its own idea of an unfinished entry. HexNumericUpDown overrides those two, so its digits go through the same range question on the parsed number and need no special treatment.

The main hazard is that typing is not the only source of text changes. The Value callback writes the text as well, so a number assigned by the program passes through tbTxtChanged and is limited there. If Value = 5 with Minimum 10 were taken for typing, it would be left waiting and Value would stay out of range. I therefore mark the control's own writes and treat them as final. The mark is saved and restored, because clamping inside such a write assigns Value again and nests a second write.

Text that arrives while the box does not hold keyboard focus is final as well. No loss of focus would follow to settle it, so letting it wait could strand it for good. Clamping it on the spot is also simply what happens now.

One corner needs explicit care. Suppose 2 is waiting under Minimum 10 and the program assigns Value 2. Writing the same text raises no text change, so the usual route to the clamp is missing. When waiting text equals the text about to be written, I evaluate it as final directly, and Value ends at 10 as it would otherwise.

Settling happens in four ways: Enter, loss of keyboard focus, and the up and down buttons. The buttons need their own call because a button need not take focus, and the step should start from the settled number. With 2 waiting, Minimum 10 and StepSize 1, pressing up gives 11, the same as today. Enter is not marked as handled, so a dialog's default button still works. Escape is marked as handled only while something is waiting, so a second Escape can still close a dialog.

Changing a limit can also decide waiting text. If 2 is waiting and Minimum drops to 0, the text is valid and should not need another keystroke. Both limit callbacks are empty now, so I have them look at waiting text again and do nothing otherwise. A current Value beyond a lowered Maximum stays put as before, and the comment on that callback has to say so precisely.

FloatNumericUpDown overrides tbTxtChanged and both click methods. It probably keeps its number in some other form, so rewriting its text from the integer Value on loss of focus would be harmful. Everything new at settling time depends on a flag that only the base text handling sets, so a subclass that replaces this handler without calling it is left alone. Whether it calls the base method still has to be checked.

Tests should pin the typed sequence 2, 25 under Minimum 10, with Value unchanged after the first key and a single ValueChanged for 25. They should cover an empty box and a lone minus sign settled by Enter and by loss of focus, Escape restoring the text, and 1000 typed over 100 showing 100 again. Program assignments below Minimum need a case with the box focused and with matching text waiting. The typing cases need real keyboard focus, since without it the text is treated as final.

@@ -2,13 +2,17 @@
  * Provides an integer spin control made of a text box, up and down buttons and a prefix label,
  * with Value held as a dependency property. Value's change callback rewrites the text through
  * GetValueAsString and raises the bubbling ValueChanged routed event. Typed text travels back
- * through ParseValue, is clamped to Minimum and Maximum and assigned to Value. The parse, format,
+ * through ParseValue, is clamped to Minimum and Maximum and assigned to Value. Text that may still
+ * become a number in range waits in the box until Enter, loss of focus or a button press settles
+ * it, and Escape drops it. The parse, format,
  * text and button methods are virtual, so subclasses can change how the number is read, shown and
  * stepped.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SmartFrame.WPF.Controls
@@ -27,11 +31,13 @@
             get { return (int)GetValue(MaximumProperty); }
         }
         /// <summary>
-        /// Nothing runs on change, so lowering Maximum leaves a larger current Value in place until
-        /// text is next parsed and clamped.
+        /// Only text still waiting in the box is looked at again, so lowering Maximum leaves a
+        /// larger current Value in place until text is next parsed and clamped.
         /// </summary>
         private static void OnMaximumPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            NumericUpDown updown = source as NumericUpDown;
+            updown.RecheckPendingText();
         }
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, OnMinimumPropertyChanged));
@@ -42,6 +48,8 @@
         }
         private static void OnMinimumPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            NumericUpDown updown = source as NumericUpDown;
+            updown.RecheckPendingText();
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, OnValuePropertyChanged));
@@ -55,7 +63,7 @@
             NumericUpDown updown = source as NumericUpDown;
             // Subclasses choose the text form here; HexNumericUpDown, for example, shows 255 as
             // FF.
-            updown.tbValue.Text = updown.GetValueAsString();
+            updown.ShowValueText();
 
             updown.RaiseValueChangedEvent();
         }
@@ -127,13 +135,44 @@
         #endregion
 
 
+        // Set while the box holds typed text that has not been applied to Value yet.
+        private bool hasPendingText;
+
+        // Set while the control itself writes the text, so that this is not taken for typing.
+        private bool isWritingText;
+
         public NumericUpDown()
         {
             InitializeComponent();
+
+            tbValue.LostKeyboardFocus += tbValueLostKeyboardFocus;
+            tbValue.PreviewKeyDown += tbValuePreviewKeyDown;
+        }
+
+        private void tbValueLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SettleText();
+        }
+
+        private void tbValuePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button still reacts to the key.
+                SettleText();
+            }
+            else if (e.Key == Key.Escape && hasPendingText)
+            {
+                ShowValueText();
+                e.Handled = true;
+            }
         }
 
         protected virtual void btnUpClick(object sender, RoutedEventArgs e)
         {
+            // The button need not take the focus, so waiting text is settled before stepping.
+            SettleText();
+
             // The bound is checked before the step is added, so Value 99, Maximum 100 and StepSize
             // 5 gives 104.
             if (this.Value < this.Maximum)
@@ -144,6 +183,8 @@
 
         protected virtual void btnDownClick(object sender, RoutedEventArgs e)
         {
+            SettleText();
+
             if (this.Value > this.Minimum)
             {
                 this.Value -= this.StepSize;
@@ -152,11 +193,31 @@
 
         protected virtual void tbTxtChanged(object sender, TextChangedEventArgs e)
         {
+            // Only text typed into the focused box may wait; everything else is applied at once.
+            ApplyText(isWritingText || !tbValue.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Reads the text box into Value. Unless isFinal is set, text that may still become a
+        /// number in range is left in the box and Value is not touched.
+        /// </summary>
+        private void ApplyText(bool isFinal)
+        {
+            hasPendingText = false;
+
             int value = 0;
             // Parsing goes through the virtual ParseValue, so the hex subclass accepts input such
             // as 1F.
             if (ParseValue(this.tbValue.Text, out value))
             {
+                if (!isFinal && CanGrowIntoRange(value))
+                {
+                    hasPendingText = true;
+                    return;
+                }
+
+                int typed = value;
+
                 // validate new value
                 if (value > this.Maximum)
                 {
@@ -178,12 +239,75 @@
                     // reset caret position
                     tbValue.CaretIndex = caretPos;
                 }
+                else if (value != typed)
+                {
+                    // Value already is the limit, so no change callback rewrites the text; 1000
+                    // typed over a Value and Maximum of 100 would stay in the box.
+                    int caretPos = tbValue.CaretIndex;
+                    ShowValueText();
+                    tbValue.CaretIndex = Math.Min(caretPos, tbValue.Text.Length);
+                }
+            }
+            else if (!isFinal && IsIncompleteText(this.tbValue.Text))
+            {
+                hasPendingText = true;
             }
             else
             {
-                // Any text the parser rejects, including an empty box or a lone minus sign, is
+                // Any other text the parser rejects, and incomplete text once it is final, is
                 // replaced with the current Value's text.
-                tbValue.Text = GetValueAsString();
+                ShowValueText();
+            }
+        }
+
+        /// <summary>
+        /// More digits move a number away from zero, so 2 can still reach a Minimum of 10, while
+        /// 150 can never come back to a Maximum of 100.
+        /// </summary>
+        private bool CanGrowIntoRange(int value)
+        {
+            return value >= 0 ? value < this.Minimum : value > this.Maximum;
+        }
+
+        private void SettleText()
+        {
+            if (hasPendingText)
+            {
+                ApplyText(true);
+            }
+        }
+
+        private void RecheckPendingText()
+        {
+            if (hasPendingText)
+            {
+                ApplyText(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text, waiting or not, with the current Value's text.
+        /// </summary>
+        private void ShowValueText()
+        {
+            string text = GetValueAsString();
+            if (hasPendingText && tbValue.Text == text)
+            {
+                // Writing the same text raises no TextChanged, so the limits are applied here.
+                ApplyText(true);
+                return;
+            }
+
+            hasPendingText = false;
+            bool wasWritingText = isWritingText;
+            isWritingText = true;
+            try
+            {
+                tbValue.Text = text;
+            }
+            finally
+            {
+                isWritingText = wasWritingText;
             }
         }
 
@@ -200,5 +324,16 @@
         {
             return this.Value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether text that ParseValue rejects may be the beginning of a number: blank text
+        /// or, if negative numbers are allowed, a lone minus sign.
+        /// </summary>
+        protected virtual bool IsIncompleteText(string input)
+        {
+            string text = input.Trim();
+            return text.Length == 0
+                || (this.Minimum < 0 && text == NumberFormatInfo.CurrentInfo.NegativeSign);
+        }
     }
 }
